The mom tutorial can only play in one spot and at one speed. The mom set is a scene object, but the player's position and facing, the follow monster's place, the camera move, the battle transition's position and the waits between beats are all fixed in code. Moving the set therefore leaves the actors behind. Make the layout, and every wait before the final step, adjustable from the inspector. The player and follow monster spots should be settable either as numbers or by pointing at objects in the scene. Scenes that change nothing must play exactly as they do now.

The set that the tutorial plays on is a scene object: step 3 switches on momSet, and whoever builds the scene decides where that object sits. The actors do not follow that choice. The same step sends the player to the literal position 11.5, 4.5, facing direction 3, and puts the follow monster one tile above. If the set moves by a few tiles, the player still lands on the old coordinates and the scene breaks until somebody changes the code.

The same assumption spreads further than step 3. The follow monster's destination is built from Vector3.left and its animation is the literal "faceLeft". Step 4 moves the camera with Vector3.left and 2. StartBattle spawns the transition two units left of the player and one above. All of these describe one layout seen from different places, so freeing only the player's position would leave the rest pointing at a stage that has moved.

Timing has the same problem in a milder form. The waits are literals spread over the steps: 1 second after mom turns, 3 for the fade out, 1 on the black screen, 3 for the fade in, half a second before the battle, and then 1, 1 and 4 afterwards. The allowance of 5 for the battle to bring up its screen is another. Tuning any of them means finding the right step first.

I want plain public fields whose initial values are today's literals. This class already takes its dialogue, monsters and sprites that way, so it fits how the scene is set up. Unity keeps a field's initial value for a component that was saved before the field existed, so scenes already using this cutscene keep their layout and pacing without being opened and saved again.

For positions, numbers alone are awkward, because somebody still has to read coordinates off the scene and retype them whenever the set moves. So I also allow two optional Transform references, playerMark and followMark. An object placed under the set moves with it, and the actors then go where the set goes. When a mark is empty, the typed value counts, which is the case for every scene that exists today.

Marks under the set bring one trap. Step 12 destroys momSet while the screen is black, and step 13 then places the follow monster next to the player again. If step 13 looked at followMark directly, a mark inside the set would already be gone and the monster would fall back to the typed offset. I therefore read both marks once, at the start of step 3, and store the results in playerSpot and followOffset. Everything later uses those two values and never touches the marks.

Storing the monster's place as an offset from the player, rather than as a world position, suits the current code as well. Both step 3 and step 13 compute it from player.transform.position plus Vector3.up. With an offset of 0, 1 the result is the same sum, and step 13 keeps measuring from wherever the player actually stands by then.

The direction gets one small translation from number to vector: 0 is up, 1 right, 2 down and 3 left. That vector drives the follow monster's destination and the camera, so a stage facing right needs only one number for both. An unknown number is treated as left, the direction the tutorial uses now, although FaceDirection still receives the number as typed.

Two things I deliberately do not derive from the facing. The animation name stays a separate field, because "faceLeft" is the only name this class uses and guessing the other three could ask for an animation that does not exist. The transition offset is also its own field, since its vertical part has nothing to do with the facing. The comments say that both have to agree with the direction, so whoever turns the stage around knows to change them.

With nothing set, the numbers come out as before. The player goes to 11.5, 4.5 facing 3. The follow monster stands at 11.5, 5.5 with its destination at 10.5, 5.5, and the camera call receives left and 2. Provided the player has not moved, the transition appears at 9.5, 5.5. The present lines give the same values, and the waits assign the same seconds to ctimer and miscTimer.

Now take a set moved elsewhere, with playerMark at 20, 8, followMark at 20, 7, a facing of 1 and a transition offset of 2, 1. Today the player still goes to 11.5, 4.5. With the new fields the player goes to 20, 8 and the offset becomes 0, -1. The monster stands at 20, 7 heading for 21, 7, the camera moves right and the transition appears at 22, 9. In step 13 the monster returns to one tile below the player, even if both marks were destroyed with the set.

The depth of a mark is ignored. The player is sent to z 0 as now, and the follow monster keeps the player's z, so a marker left at an odd depth cannot push a sprite behind the scenery. The camera value is an int because the call is given a whole number today, and an int is accepted whether the method takes an int or a float.

The battle allowance is the one wait that can do harm. Step 7 leaves nextTrigger empty, and its comment says that only CustomUpdate moves the sequence on after the allowance. If it is set too short, the missing battle screen reads as a battle that is already over. I keep 5 as the default and put the warning next to the field and in step 7, rather than silently overriding what was typed.

CutsceneJobsTests already runs this cutscene with 14 steps and the flag flagMomTutorial, and that should hold because no step is added, removed or renumbered. New tests should pin the default positions listed above, and a run with both marks placed inside momSet, checking the follow monster's place in step 3 and again in step 13. A third case with only playerMark set should show that the monster still stands one tile above the player.

@@ -5,6 +5,8 @@
  * cutscene object destroys itself. RunStep handles the timed beats. OnGUI draws an overlay during
  * two of the steps. CustomUpdate resumes the sequence after the battle, because the battle step
  * leaves nextTrigger empty. StartBattle builds the enemy table from the monsters and lvls arrays.
+ * Where the tutorial is staged and how long its beats last are inspector fields. ReadMarks lets two
+ * optional scene objects take the place of the typed-in spots.
  */
 using UnityEngine;
 
@@ -27,6 +29,45 @@
 	private float animTimer;
 	private GameObject fM;
 	public Sprite[] battleBG;
+	
+	// Staging. A scene that sets none of these fields gets the standard layout from the defaults.
+	
+	// playerSpot is the world position the player is moved to in step 3. If playerMark is set, the
+	// position of that object is used instead.
+	public Transform playerMark;
+	public Vector2 playerSpot = new Vector2(11.5f, 4.5f);
+	
+	// 0 is up, 1 right, 2 down and 3 left, the numbers FaceDirection takes. The follow monster
+	// heads the same way, and so does the camera in step 4.
+	public int playerFacing = 3;
+	
+	// followOffset is where the follow monster stands, measured from the player. If followMark is
+	// set, the offset is worked out from the position of that object instead.
+	public Transform followMark;
+	public Vector2 followOffset = new Vector2(0, 1);
+	
+	// The animation the follow monster is given on stage. It has to match playerFacing.
+	public string followAnim = "faceLeft";
+	
+	// Passed to CameraMove together with the direction of playerFacing.
+	public int cameraPan = 2;
+	
+	// Where the battle transition is spawned, measured from the player. It belongs on the side the
+	// camera moves to.
+	public Vector2 transitionOffset = new Vector2(-2, 1);
+	
+	// Pacing, in seconds and in the order in which the waits happen.
+	public float momTurnWait = 1f;
+	public float fadeOutWait = 3f;
+	public float stageWait = 1f;
+	public float fadeInWait = 3f;
+	public float preBattleWait = 0.5f;
+	// Has to be long enough for the battle screen to appear. If it is too short, the battle is
+	// taken to be over before it has begun.
+	public float battleStartWait = 5f;
+	public float afterBattleWait = 1f;
+	public float endFadeWait = 1f;
+	public float endBlackWait = 4f;
 	
 	void OnGUI()
 	{
@@ -69,7 +110,7 @@
 					mom.GetComponent<scriptNPCClass>().FaceDirection(0);
 				
 				nextTrigger = "timer";
-				ctimer = 1.0f;
+				ctimer = momTurnWait;
 			break;
 			
 			case 1:
@@ -80,35 +121,38 @@
 			case 2:
 				global.GetComponent<scriptScreenEffects>().FadeToBlack();
 				global.GetComponent<scriptEventBools>().SetValue("flagCanUseSynergy", true);
-				ctimer = 3f;
+				ctimer = fadeOutWait;
 				nextTrigger = "timer";
 			break;
 			
 			case 3:
-				// While the screen is black, the player is moved to a fixed position facing
-				// direction 3. The follow monster is placed one tile above the player and given a
-				// destination one tile to the left of that, so it faces the same way.
-				player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(11.5f, 4.5f, 0));
-				player.GetComponent<scriptOWPlayer>().FaceDirection(3);
+				// While the screen is black, the player is moved to playerSpot and turned to
+				// playerFacing. The follow monster is placed at followOffset from the player and
+				// given a destination one tile further in that direction, so it faces the same way.
+				// The marks are read before anything is placed, and only here: step 12 destroys
+				// momSet and any mark inside it, but step 13 still needs followOffset.
+				ReadMarks();
+				player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(playerSpot.x, playerSpot.y, 0));
+				player.GetComponent<scriptOWPlayer>().FaceDirection(playerFacing);
 				
 				fM = GameObject.FindGameObjectWithTag("FollowMonster1");
 					fM.GetComponent<scriptFollowMonster>().Chill();
-					fM.transform.position = player.transform.position + Vector3.up;
-					fM.GetComponent<scriptFollowMonster>().destination = player.transform.position + Vector3.up + Vector3.left;
-					fM.GetComponent<scriptFollowMonster>().SetAnim("faceLeft");
+					fM.transform.position = FollowSpot();
+					fM.GetComponent<scriptFollowMonster>().destination = FollowSpot() + FacingToVector(playerFacing);
+					fM.GetComponent<scriptFollowMonster>().SetAnim(followAnim);
 				// The world loader and the object layer handler are both switched to layer 0, so
 				// the new positions are seen on the same layer as mom's set.
 				worldLoader.GetComponent<scriptWorldLoader>().SetLayer(0, true);
 				global.GetComponent<scriptObjectLayerHandler>().SetLayer(0);
 				momSet.SetActive(true);
-				ctimer = 1f;
+				ctimer = stageWait;
 				nextTrigger = "timer";
 			break;
 			
 			case 4:
-				global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.left, 2);
+				global.GetComponent<scriptScreenEffects>().CameraMove(FacingToVector(playerFacing), cameraPan);
 				global.GetComponent<scriptScreenEffects>().FadeFromBlack();
-				ctimer = 3f;
+				ctimer = fadeInWait;
 				nextTrigger = "timer";
 			break;
 			
@@ -118,16 +162,17 @@
 			break;
 			
 			case 6:
-				ctimer = 0.5f;
+				ctimer = preBattleWait;
 				nextTrigger = "timer";
 			break;
 			
 			case 7:
 				// Setting step to 8 directly and leaving nextTrigger empty stalls the timed
-				// sequence. Only CustomUpdate moves it on. miscTimer gives the battle five seconds
-				// to bring up its screen before that check starts.
+				// sequence. Only CustomUpdate moves it on. miscTimer gives the battle
+				// battleStartWait seconds to bring up its screen before that check starts. With too
+				// short a wait, the missing screen would read as a finished battle.
 				StartBattle();
-				miscTimer = 5f;
+				miscTimer = battleStartWait;
 				nextTrigger = string.Empty;
 				
 				step = 8;
@@ -140,7 +185,7 @@
 			case 9:
 				global.GetComponent<scriptScreenEffects>().FadeFromBlack();
 				nextTrigger = "timer";
-				ctimer = 1f;
+				ctimer = afterBattleWait;
 			break;
 			
 			case 10:
@@ -152,7 +197,7 @@
 			case 11:
 				global.GetComponent<scriptScreenEffects>().FadeToBlack();
 				nextTrigger = "timer";
-				ctimer = 1f;
+				ctimer = endFadeWait;
 			break;
 			
 			case 12:
@@ -162,14 +207,14 @@
 				fM.GetComponent<scriptFollowMonster>().ReFollow();
 				global.GetComponent<scriptScreenEffects>().CameraReset();
 				nextTrigger = "timer";
-				ctimer = 4f;
+				ctimer = endBlackWait;
 			break;
 			
 			case 13:
 				global.GetComponent<scriptScreenEffects>().FadeFromBlack();
 				player.GetComponent<scriptOWPlayer>().Free();
 				GameObject.FindGameObjectWithTag("FollowMonster1").GetComponent<scriptFollowMonster>().FadeIn();
-				GameObject.FindGameObjectWithTag("FollowMonster1").GetComponent<scriptFollowMonster>().JumpTo(player.transform.position + Vector3.up);
+				GameObject.FindGameObjectWithTag("FollowMonster1").GetComponent<scriptFollowMonster>().JumpTo(FollowSpot());
 				GameObject.FindGameObjectWithTag("FollowMonster1").GetComponent<scriptFollowMonster>().ReFollow();
 				// Healing the team here means the tutorial battle has no lasting effect on the
 				// party.
@@ -201,6 +246,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the positions of the optional marks into playerSpot and followOffset. A mark that is
+	/// not set leaves the typed-in value alone. Only x and y are taken, so the depth of a mark does
+	/// not matter. playerSpot is settled first because followOffset is measured from it.
+	/// </summary>
+	private void ReadMarks()
+	{
+		if(playerMark != null)
+			playerSpot = new Vector2(playerMark.position.x, playerMark.position.y);
+		
+		if(followMark != null)
+			followOffset = new Vector2(followMark.position.x - playerSpot.x, followMark.position.y - playerSpot.y);
+	}
+	
+	/// <summary>
+	/// The follow monster's place beside the player, measured from where the player stands now.
+	/// </summary>
+	private Vector3 FollowSpot()
+	{
+		return player.transform.position + new Vector3(followOffset.x, followOffset.y, 0);
+	}
+	
+	/// <summary>
+	/// Turns a FaceDirection number into a vector one tile long. Any number other than 0, 1 or 2
+	/// counts as left.
+	/// </summary>
+	private Vector3 FacingToVector(int facing)
+	{
+		switch(facing)
+		{
+			case 0:
+				return Vector3.up;
+			case 1:
+				return Vector3.right;
+			case 2:
+				return Vector3.down;
+			default:
+				return Vector3.left;
+		}
+	}
+	
 	private void StartBattle()
 	{
 		// Each row holds one enemy's fields as returned by GenerateEnemy. The fixed width of 26
@@ -216,10 +302,10 @@
 		
 		player.GetComponent<scriptOWPlayer>().SetGeneratedMonster(generatedMonsters);
 		
-		// The transition is spawned two units left of and one unit above the player. It is set up
-		// as tutorial 1 with no fleeing and no warp to safety, and it is given the tamer portrait
-		// and the backdrop sprites.
-		GameObject nTransition = Instantiate(battleTransition, new Vector2(player.transform.position.x - 2, player.transform.position.y + 1), Quaternion.identity) as GameObject;
+		// The transition is spawned at transitionOffset from the player. It is set up as tutorial 1
+		// with no fleeing and no warp to safety, and it is given the tamer portrait and the
+		// backdrop sprites.
+		GameObject nTransition = Instantiate(battleTransition, new Vector2(player.transform.position.x + transitionOffset.x, player.transform.position.y + transitionOffset.y), Quaternion.identity) as GameObject;
 		nTransition.GetComponent<scriptBattleTransition>().warpToSafety = false;
 		nTransition.GetComponent<scriptBattleTransition>().canFlee = false;
 		nTransition.GetComponent<scriptBattleTransition>().isTutorial = true;
